The try-style helpers on the entity base class (Deserialize, SaveToFile and LoadFromFile with an out exception) turn every failure into a plain false. Nothing is written anywhere, so a broken data file or a bad save fails silently unless the caller inspects the exception. XmlSerializer also hides the real cause inside inner exceptions. These failures should leave a trace entry that names the operation, the file or input involved, and the full chain of causes. Success paths, return values and the exceptions passed back to callers must stay exactly as they are today.

The base class has three pairs of serialization entry points. One member of each pair throws: Deserialize(string), SaveToFile(string) and LoadFromFile(string). The other wraps it in a try/catch, stores the caught exception in an out parameter and returns false. The shorter overloads that take only an out obj call the three-argument form and throw the exception away. Subclasses do the same, for example return LoadFromFile(fileName, out obj, out exception). So in practice most failures vanish behind a boolean. Each catch block holds nothing but exception = ex; return false;.

Two things make this worse than it looks. First, XmlSerializer rarely throws the exception you need. A malformed document comes back as an InvalidOperationException whose message only gives a position. The XmlException or FormatException that explains the problem sits in InnerException. Even a caller that logs exception.Message sees only the outer line. Second, the exception from the file-based overloads does not always name the file. A FileNotFoundException does, but a deserialization error raised on the string read from disk does not. Once several entity files load in a row, there is no way to tell which one failed.

I want one trace entry per swallowed failure, written where the exception is swallowed. That entry should name the operation, its input (the file name, or the length of the XML string), and the whole chain of exception types and messages. I use System.Diagnostics.Trace.TraceError. It is in the standard library and needs no new dependency. The project defines TRACE by default, and a host can attach or remove listeners through configuration without any code change. The file uses no other logging facility, so introducing one for a single class would be out of place.

To flatten the chain I add a small private static helper to the region that already holds the Serializer property. It walks InnerException and joins each level as "TypeName: message" with " ---> " between levels. The separator mirrors how .NET prints nested exceptions, so the output reads familiarly. I keep the helper private. Subclasses keep their own serialization code, and making it protected would create a new surface that nothing asks for.

The three catch blocks each get one TraceError call after exception = ex. Deserialize logs the length of the input, or the word null when xml is null, because StringReader then throws ArgumentNullException. I log the length rather than the XML itself: the documents can be large, and dumping them into a trace listener is the wrong default. SaveToFile and LoadFromFile log fileName exactly as passed. I do not resolve it to a full path, because Path.GetFullPath can throw on the same malformed names that made the operation fail in the first place. Each call still sets exception and returns false exactly as before, so no caller sees a different value.

The fourth place is the lazily built Serializer. Constructing an XmlSerializer for EntityBase reflects over the whole XmlInclude hierarchy. If a derived type carries a conflicting attribute, the constructor throws InvalidOperationException. The field then stays null, and the next call to Serialize or Deserialize(string) tries again and fails the same way. Callers that use the throwing overloads directly never pass through a logging catch. Contact, for example, calls Serialize() from its own SaveToFile. So I wrap the construction in a try/catch that traces the flattened chain and rethrows with a bare throw. The stack trace, the exception type and the retry-on-next-call behaviour all stay the same.

I also considered adding a catch to Serialize itself. I decided against it. Most of its failures reach a caller through SaveToFile(fileName, out exception), which now logs them, and a second catch there would print the same error twice. Construction failures are the exception: they can also reach the try-overloads, so one of those is traced at its source and again by the overload. I accept that duplication because the two entries describe different things, the broken type mapping and the operation that hit it.

Take Deserialize("<EntityBase", out obj, out ex) as an example. Today it returns false, obj is null and ex holds the InvalidOperationException from the serializer, with the XML reader's end-of-file error nested inside. Nothing is written anywhere. After the change the same values come back. In addition, one error entry appears, beginning "EntityBase.Deserialize failed (input length: 11):", followed by the outer exception and then " ---> XmlException: " and the reader's message. A second case is LoadFromFile("missing.xml", out obj, out ex). It returns false as before, and the trace now shows "EntityBase.LoadFromFile failed for 'missing.xml': FileNotFoundException: …".

For edge cases: an exception with no inner exception produces a single segment with no separator. A null exception cannot reach the helper, because every caller passes a caught exception. TraceError's format arguments are substituted as values, so braces inside exception messages or file names cannot break the format call.

A test should attach a listener that records messages and drive each try-overload into failure: truncated XML, a null string, a non-existent file and a directory path passed as the save target. For each, it should assert that the return value and the out exception are unchanged and that exactly one error entry arrives containing the operation name, the input description and every exception type in the chain. A successful round trip must produce no entries.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -68,6 +70,10 @@
       catch (System.Exception ex)
       {
         exception = ex;
+        Trace.TraceError(
+          "EntityBase.Deserialize failed (input length: {0}): {1}",
+          xml == null ? "null" : xml.Length.ToString(),
+          DescribeException(ex));
         return false;
       }
     }
@@ -115,6 +121,10 @@
       catch (System.Exception e)
       {
         exception = e;
+        Trace.TraceError(
+          "EntityBase.SaveToFile failed for '{0}': {1}",
+          fileName,
+          DescribeException(e));
         return false;
       }
     }
@@ -155,6 +165,10 @@
       catch (System.Exception ex)
       {
         exception = ex;
+        Trace.TraceError(
+          "EntityBase.LoadFromFile failed for '{0}': {1}",
+          fileName,
+          DescribeException(ex));
         return false;
       }
     }
@@ -201,9 +215,41 @@
     {
       get
       {
-        if (serializer == null) { serializer = new XmlSerializer(typeof(EntityBase)); }
+        if (serializer == null)
+        {
+          try
+          {
+            serializer = new XmlSerializer(typeof(EntityBase));
+          }
+          catch (InvalidOperationException ex)
+          {
+            Trace.TraceError(
+              "Creating the XmlSerializer for EntityBase failed: {0}",
+              DescribeException(ex));
+            throw;
+          }
+        }
         return serializer;
       }
+    }
+
+    /// <summary>
+    /// Flattens an exception and all of its inner exceptions into one line,
+    /// because XmlSerializer reports the actual cause only in InnerException.
+    /// </summary>
+    /// <param name="exception">exception to describe</param>
+    /// <returns>"Type: message" for each level, joined with " ---> "</returns>
+    private static string DescribeException(System.Exception exception)
+    {
+      var builder = new StringBuilder();
+      var current = exception;
+      while (current != null)
+      {
+        if (builder.Length > 0) { builder.Append(" ---> "); }
+        builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        current = current.InnerException;
+      }
+      return builder.ToString();
     }
 
     #endregion
